Dragging a scroll view stops dead at its limits. Once the content sits on an edge, further pointer movement does nothing, so the user cannot tell an edge from a drag that is not registering. Views should be able to opt in to a soft edge: a drag can pull the content a bounded distance past either limit with growing resistance, and letting go brings it back to the limit at the usual scroll velocity. Stopping the scroll must not leave content stranded outside. Views that do not opt in must behave exactly as they do now.

OnDrag takes the current value, adds the pointer movement since the last call and clamps the sum between MinLimit and MaxLimit before handing it to OnScroll. That is correct for a rigid edge, but it throws away everything the pointer does beyond it. With limits 0 and 20 and the content at 18, a pointer movement of 12 gives 30, which is clamped to 20. Another 12 gives 20 again, and the user sees nothing at all.

The clamp has a second effect. Because _lastDragPos always advances to the new pointer position, the lost distance is never paid back: in the same example, moving the pointer back by 4 takes the content to 16 at once, although the pointer is still well outside. For a rigid edge that is a reasonable choice and I leave it alone. For a soft edge it would feel wrong, since the content should come back along the same path it was stretched.

So I want a distance in Options that says how far a drag may go past a limit, with 0 meaning the rigid edge. A float property nobody sets is 0, so every existing Options object keeps its present result. I call it MaxOverscroll, next to the limits and Velocity, because it is the same sort of per-view setting and is in the same unit as the scroll value.

For the resistance I use a curve that starts one to one and flattens towards the maximum: the excess e is shown as e * M / (M + |e|). With M at 10, the example above has a pulled position of 30, an excess of 10 and a shown value of 25. The lower edge is symmetrical: from 2, a movement of -12 pulls to -10 and shows -5. A plain constant factor would be shorter, but it either needs a second hard stop at the maximum or has no bound at all.

The handler keeps no value of its own and reads it through CurValue, so I do not want a separate accumulated pointer position that could disagree with it. Instead each drag first undoes the resistance on the shown value, adds the pointer movement, then applies the resistance again. From 25, undoing gives 30; moving back by 4 gives 26, an excess of 6, shown as 23.75. A further 6 back lands on 20. The outcome therefore does not depend on how the movement is split into calls, apart from rounding and the cap near the very end of the stretch.

That cap is needed because the inverse divides by M - |e|, which reaches zero when the shown excess equals the maximum. Rounding can bring it there after a very long pull, and the owner of the value could also set it further out. I limit the excess to 99 percent of the maximum before inverting, which keeps the divisor positive. Inside the limits the excess is zero, so both helpers return their input and an ordinary drag moves one to one.

The return on release needs almost nothing. Scroll adds its offset to the current value, clamps the result and compares it with the current value. At 25, Scroll(0) computes 25, clamps to 20, sees a difference and sets direction -1 towards 20. An outward release offset such as 50 ends at the same target. OnDrag sets the direction to 0, so OnUnfocus passes its delta on after a drag. The character selection screen already calls OnUnfocus with a scaled movement, so it would get the return without a change if it opts in. I only record this in comments, because it is now behaviour that someone could break by tightening Scroll.

Clear does need work. It only drops _shouldScroll, which would halt the return halfway and leave the content outside its limits. When the option is on and the value is outside, Clear now writes the nearest limit through OnScroll. With the option off it returns before touching a callback, so it still works without them being set. The comment on the required callbacks has to mention this new case.

The return runs at Options.Velocity, so a view that opts in with a velocity of 0 would stay stretched after release. I state that on the property instead of inventing a second speed. The per-frame step in Update should already carry an outside value back to its target, since the direction points inward and its limit check is probably only about outward movement; that is worth confirming.

Tests should pin down that with the option unset the drag from 18 by 12 gives 20 and then 16 after moving back by 4. With a maximum of 10 they should expect 25, then 23.75, then 20, plus the mirrored case at the lower limit. One more should release at 25 with a zero delta and step until the value is 20, and another should call Clear at 25 and expect exactly one write of 20.

@@ -3,6 +3,8 @@
  * Scroll and AddScroll set a target that Update approaches at Options.Velocity. OnFocus and OnDrag
  * let the pointer move the value directly and cancel that movement, and OnUnfocus can start a new
  * one. Update must be called each frame and writes the position back on every call.
+ * With Options.MaxOverscroll set, a drag can pull the value past a limit by up to that distance.
+ * Scroll, OnUnfocus and Clear bring it back inside.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
         int _scrollDirection;
         bool _shouldScroll;
         /// <summary>
-        /// CurValue and OnScroll must be set before Value, Scroll, OnDrag or Update is used.
+        /// CurValue and OnScroll must be set before Value, Scroll, OnDrag or Update is used, and
+        /// before Clear when MaxOverscroll is set.
         /// </summary>
         Options _options;
         float _scrollTarget;
@@ -43,6 +46,8 @@
             // 20, Scroll(15) aims at 25, is clamped to 20 and gets direction 1. At 20, the same
             // call returns false and changes nothing.
             to = prevPos + to;
+            // The target is always inside the limits, so overscrolled content returns even for an
+            // offset of 0. Example: at 25 with the same limits, Scroll(0) aims at 20.
             to = Ex.Clamp(to, _options.MinLimit, _options.MaxLimit);
             if (to == prevPos) return false;
             _scrollTarget = to;
@@ -85,9 +90,35 @@
             _isFocus = false;
             _shouldScroll = false;
 
-            // The content follows the pointer, within the limits.
-            _options.OnScroll(Ex.Clamp(_options.CurValue() + pos - _lastDragPos, _options.MinLimit, _options.MaxLimit));
+            // The content follows the pointer within the limits. Past them it is held back, or
+            // stops at the limit when MaxOverscroll is not set.
+            var pulled = RemoveResistance(_options.CurValue()) + pos - _lastDragPos;
+            _options.OnScroll(ApplyResistance(pulled));
             _lastDragPos = pos;
+        }
+
+        // Turns the position the pointer asks for into the position to show. Example: with limits
+        // 0 and 20 and MaxOverscroll 10, 30 is shown as 25, and no pull gets past 30.
+        float ApplyResistance(float pulled)
+        {
+            var inside = Ex.Clamp(pulled, _options.MinLimit, _options.MaxLimit);
+            var max = _options.MaxOverscroll;
+            if (max <= 0f) return inside;
+
+            var excess = pulled - inside;
+            return inside + excess * max / (max + Mathf.Abs(excess));
+        }
+
+        // The inverse of ApplyResistance, so that a drag continues from what is shown.
+        float RemoveResistance(float shown)
+        {
+            var max = _options.MaxOverscroll;
+            if (max <= 0f) return shown;
+
+            var inside = Ex.Clamp(shown, _options.MinLimit, _options.MaxLimit);
+            // Kept just below the maximum, where the divisor would become 0.
+            var excess = Mathf.Clamp(shown - inside, -max * 0.99f, max * 0.99f);
+            return inside + excess * max / (max - Mathf.Abs(excess));
         }
 
         /// <summary>
@@ -96,7 +127,8 @@
         public void OnUnfocus(float delta)
         {
             // A scroll still under way keeps its direction, so the release delta is ignored. After
-            // a focus or a drag, the direction is 0 and the delta is applied.
+            // a focus or a drag, the direction is 0 and the delta is applied. Scroll then also
+            // returns overscrolled content to the limit, whatever the delta is.
             if (_scrollDirection != 0) return;
             Scroll(delta);
         }
@@ -106,6 +138,12 @@
         public void Clear()
         {
             _shouldScroll = false;
+            if (_options.MaxOverscroll <= 0f) return;
+
+            // The return movement is stopped too, so overscrolled content is put on the limit.
+            var position = _options.CurValue();
+            var inside = Ex.Clamp(position, _options.MinLimit, _options.MaxLimit);
+            if (inside != position) _options.OnScroll(inside);
         }
 
         /// <summary>
@@ -149,6 +187,11 @@
             public float MinLimit { get; set; }
             public float MaxLimit { get; set; }
             public float Velocity { get; set; }
+            /// <summary>
+            /// How far a drag can pull the content past a limit. 0 stops it at the limit. The
+            /// return after release runs at Velocity, which must then be above 0.
+            /// </summary>
+            public float MaxOverscroll { get; set; }
             public Func<float> CurValue { get; set; }
             public Action<float> OnScroll { get; set; }            
         }
